The database-problem messages in the real-time system data are judged against a queue size fixed at 49060, so a deployment whose command queue has a different capacity gets Info, Alert, Warning and Error levels that do not match its real load. The queue size should be settable on the XML generator, with today's size as the default, and should reject values too small to give meaningful levels.

RealTimeSystem turns numDBCmdInQ into a SysMsg level. The boundaries come from the const dbQueueSize of 49060: Info above half of it, Alert at seven tenths, Warning at nine tenths and Errors at the full size. Because these are compile-time constants, nothing outside the class can change them. A RealTimeSystem is also built fresh inside GenerateXml for every snapshot, so a caller could not reach it to change anything even if it were a field. The generator is the object callers keep, so the setting belongs there and is handed to each new RealTimeSystem before its output is written.

I keep the four threshold names and their formulas, including the order of the integer division, dbQueueSize / 10 * 7. The constants become read-only properties computed from an instance field that starts at DefaultDBQueueSize (49060). With the default the values stay 24530, 34342, 44154 and 49060, so existing output does not change. GetRealTimeXml keeps comparing against dbQueueSize and the threshold names, so its body needs no change. I prefer a property on RealTimeSystem to a new constructor overload. The parameterless constructor stays as it is, and the generator only has to assign one value after creating the object.

Small sizes are the edge case. Integer division by ten gives zero for anything under 10, and then Alert and Warning would match every count above Info. So both setters reject values below MinDBQueueSize (10) with ArgumentOutOfRangeException. At 10 the levels are 5, 7, 9 and 10, which still rise in order. The generator checks the value when it is set, so a bad value surfaces at configuration time. It does not show up later as an exception caught in GenerateXml and turned into a null result. At the large end, Int32.MaxValue / 10 * 9 is 1932735276, which still fits in an Int32. The generator field is read inside the lock, and writing an Int32 is atomic, so the setter does not need to take the lock. The comment on the thresholds now describes the 49060 figures as the default. The worked example in GetRealTimeXml also uses the default, so it stays true.

For example, take a snapshot with 40000 queued commands. Today it reports DBProblemAlert, stamped with errTime. With the generator left at its default it still reports DBProblemAlert. With DBQueueSize set to 20000 the levels become above 10000, 14000, 18000 and 20000, and the same 40000 reports DBProblemErrors. A count of 12000 would report nothing today, because it is not above 24530. With the size set to 20000 it reports DBProblemInfo.

Tests should cover four things. The default produces the same level for counts at and around each current boundary. A custom size moves the boundaries as computed above. A size of 10 works, while 9, 0 and negative values throw from both setters. The byte layout read by ReadFromStream does not change.

@@ -220,16 +220,39 @@
 		/// </summary>
 		private const string prepareDeleteValue = "PrepareForDelete";
 		
-		//DBProblem conditions constants:
-		private const Int32	dbQueueSize = 49060;
-		/// <summary>
-		/// With a queue size of 49060, the thresholds work out to Info above 24530, Alert at 34342
-		/// or more, Warning at 44154 or more, and Errors at 49060 or more.
-		/// </summary>
-		private const Int32	dbProblemInfoThreashold = dbQueueSize / 2;
-		private const Int32	dbProblemAlertThreashold = dbQueueSize / 10 * 7;
-		private const Int32	dbProblemWarningThreashold = dbQueueSize / 10 * 9;
-		private const Int32	dbProblemErrorThreashold = dbQueueSize;
+		//DBProblem conditions:
+		/// <summary>
+		/// Queue size used unless DBQueueSize is set. Smaller sizes than MinDBQueueSize are
+		/// rejected, so the tenths used by the thresholds are never zero.
+		/// </summary>
+		public const Int32	DefaultDBQueueSize = 49060;
+		public const Int32	MinDBQueueSize = 10;
+		private Int32	dbQueueSize = DefaultDBQueueSize;
+		/// <summary>
+		/// With the default queue size of 49060, the thresholds work out to Info above 24530,
+		/// Alert at 34342 or more, Warning at 44154 or more, and Errors at 49060 or more.
+		/// </summary>
+		private Int32	dbProblemInfoThreashold { get { return dbQueueSize / 2; } }
+		private Int32	dbProblemAlertThreashold { get { return dbQueueSize / 10 * 7; } }
+		private Int32	dbProblemWarningThreashold { get { return dbQueueSize / 10 * 9; } }
+		private Int32	dbProblemErrorThreashold { get { return dbQueueSize; } }
+
+		/// <summary>
+		/// Queue size the DB problem thresholds are derived from.
+		/// </summary>
+		public Int32 DBQueueSize
+		{
+			get { return dbQueueSize; }
+			set
+			{
+				if (value < MinDBQueueSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DB queue size must be at least " + MinDBQueueSize.ToString());
+				}
+				dbQueueSize = value;
+			}
+		}
 		private const string systemDBProblemInfo = "DBProblemInfo";
 		private const string systemDBProblemAlert = "DBProblemAlert";
 		private const string systemDBProblemWarning = "DBProblemWarning";
@@ -478,11 +501,28 @@
 		private RealTimeLoggedInAgent		rtAgt = new RealTimeLoggedInAgent();
 
 		private const string cXmlThreadName = "CCRS_XML";
+		// DB queue size handed to each RealTimeSystem for its problem thresholds.
+		private Int32 dbQueueSize = RealTimeSystem.DefaultDBQueueSize;
 		#endregion member variables
 
 		public RealTimeXMLGenerator()
 		{
 		}//ctor
+
+		//***************************************
+		public Int32 DBQueueSize
+		{
+			get { return dbQueueSize; }
+			set
+			{
+				if (value < RealTimeSystem.MinDBQueueSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DB queue size must be at least " + RealTimeSystem.MinDBQueueSize.ToString());
+				}
+				dbQueueSize = value;
+			}
+		}//DBQueueSize
 
 
 		//***************************************
@@ -498,6 +538,8 @@
 				{
 					RealTimeCall			calls = new RealTimeCall();
 					RealTimeSystem			systemInfo = new RealTimeSystem();
+					// The DB problem levels follow the configured queue size.
+					systemInfo.DBQueueSize = dbQueueSize;
 
 					if (realTimeRawDataStream != null && realTimeRawDataStream.Length > 0)
 					{
